Recolouring a paint code keeps every split of the source tree, even when all the leaves under a split now share one state. Only a tree that becomes one state as a whole is shortened. Encoding a field can likewise leave a split whose parts all hold the same state, and a wholly unpainted triangle can then come back as a string of zeroes and a split instead of null. These codes are longer than the painting needs. Callers should be able to ask either operation for the compact form. Without asking, they must get exactly today's codes.

MapStates shortens its result in one case only: when leafSet holds a single state, the whole code becomes that state's uniform code or null. If the leaves hold two states overall, the list of nibbles is written out as it stands. A subtree that used to separate states 1 and 2, and now holds only state 1, is still spelled out leaf by leaf.

A concrete code shows it. Take "400848433", which reads from its end as a split into four, whose first-read child is itself a split into four with leaves 1, 2, 1, 2, followed by leaves 0, 0 and 1. With a map that sends 2 to 1, the present lines give "400444433". The inner split now separates nothing. The compact code for the same painting is "40043", five digits instead of nine, and every point keeps its state.

Encode has a similar gap. Its summary says a triangle splits while its samples disagree, and the optional mixed callback can force a split even when they agree. Neither condition guarantees that the resulting leaves differ. Take a field that is 0 everywhere, a mixed that always answers true, a root edge of 2 and a minimum edge of 1. The root splits once, the children sit at the limit, and the code is "00003". The null test looks only for a single zero nibble, so it misses this, although nothing is painted. In compact form that tree is one zero nibble, and the existing test returns null.

I want this to be optional and off by default. The summary of MapStates promises to keep the tree's shape, and some callers probably rely on the exact string or on the leaves staying where they are. Mapped codes are parsed again elsewhere in the program, and Encode is called with four arguments, so a trailing parameter with a default leaves those calls compiling and returning what they return today. Both overloads of Encode need the parameter, and the shorter one has to hand it on to the longer one.

The obvious alternative is to fold inside the two recursive writers, having each return the shared state of its subtree. That means threading a flag through both recursions and keeping the same truncation logic twice. Both writers already produce the same thing, a list of nibbles in reading order with each split ahead of its children. One pass over that list serves both, and the writers stay untouched, which also makes the default path easy to trust.

FoldNode copies a node to a second list and returns the state it holds, or null when it holds several. A leaf is copied as it is: code >> 2 for the short form, or the following nibble plus 3 for the long form. For a split it copies the children first and compares what they return. If all agree, everything written since the split's own position is dropped and Leaf writes one leaf instead. Because children are finished before their parent, a chain of redundant splits closes from the bottom up in a single pass.

The comparison needs care with null. Once two children disagree, the running state is null, and a later child with a real state must not revive it. The expression takes the child's value only for the first child or when it equals the running state, so null against 1 stays null, and null against null is also null. In the first example the outer children give 1, 0, 0, 1, so the outer split survives while the inner one becomes a leaf.

A map may also return negative states, which reach the code as zeroes. If one leaf maps to -1 and the others to 0, leafSet has two entries, so the single-state exit does not fire and today the code comes out as zeroes under a split. After folding, that is one zero nibble. I return null there, matching how a mapped state of 0 or less is already treated when it is the only one. Malformed codes return from the catch before folding is reached, so they behave the same with or without the option.

The two-digit leaves are worth checking too. A split into four leaves of state 8 reads as 3 followed by four pairs of 12 and 5, nine digits in all. The pass has to consume both nibbles of each pair, and the result should be "5C". Splits into two and three children must count their children correctly as well, or the position drifts into the next sibling.

Tests should pin "400848433" under the 2-to-1 map both ways, "400444433" by default and "40043" when asked. They should also cover the forced split over an unpainted field, "00003" against null, and the four leaves of state 8. A mix of -1 and 0 should give null in compact form. Finally, sampling points in a larger mapped tree should find the same state in both forms, since folding may change the length of a code but never the painting.

@@ -247,9 +247,11 @@
 	/// <summary>
 	/// Recolour every leaf by a per-state map, keeping the tree's shape. When all leaves map
 	/// to one state the result is that state's uniform code, or null when it paints nothing.
-	/// A malformed code is mapped through its dominant state.
-	/// </summary>
-	public static string MapStates(string s, System.Func<int, int> map)
+	/// A malformed code is mapped through its dominant state. With <paramref name="merge"/> the
+	/// shape is not kept: every split whose leaves all end up in one state is written as a
+	/// single leaf, which shortens the code without changing the painting.
+	/// </summary>
+	public static string MapStates(string s, System.Func<int, int> map, bool merge = false)
 	{
 		// An empty code is treated as state 0, so a map that gives 0 a state paints the whole
 		// triangle.
@@ -262,6 +264,13 @@
 		// Example: leaves 1 and 2, both mapped to 1, collapse to "4". A mapped state of 0 or less
 		// gives null.
 		if (leafSet.Count == 1) { int st = leafSet.First(); return st > 0 ? Paint.Uniform(st) : null; }
+		if (merge)
+		{
+			nibs = Fold(nibs);
+			// Negative states and 0 are distinct in leafSet but written alike, so a tree of both
+			// folds to a single zero nibble only here.
+			if (nibs.Count == 1 && nibs[0] == 0) return null;
+		}
 		var sb = new StringBuilder(nibs.Count);
 		for (int i = nibs.Count - 1; i >= 0; i--) sb.Append("0123456789ABCDEF"[nibs[i]]);
 		return sb.ToString();
@@ -300,6 +309,48 @@
 		// C goes in before state − 3, so after the list is reversed the string reads "5C" for
 		// state 8.
 		nibs.Add(state - 3);
+	}
+
+	/// <summary>
+	/// The same code, in reading order, with every split whose leaves all hold one state
+	/// written as a single leaf.
+	/// </summary>
+	private static List<int> Fold(List<int> nibs)
+	{
+		var folded = new List<int>(nibs.Count);
+		int pos = 0;
+		FoldNode(nibs, ref pos, folded);
+		return folded;
+	}
+
+	/// <summary>Copy the node at <paramref name="pos"/> to <paramref name="folded"/>, folding it
+	/// where possible. Returns the one state it holds, or null when it holds several.</summary>
+	private static int? FoldNode(List<int> nibs, ref int pos, List<int> folded)
+	{
+		int start = folded.Count;
+		int code = nibs[pos++];
+		int type = code & 3;
+		folded.Add(code);
+		if (type == 0)
+		{
+			if ((code & 12) != 3 * 4) return code >> 2;
+			int ext = nibs[pos++];
+			folded.Add(ext);
+			return ext + 3;
+		}
+		int kids = type == 1 ? 2 : type == 2 ? 3 : 4;
+		int? state = null;
+		for (int i = 0; i < kids; i++)
+		{
+			int? k = FoldNode(nibs, ref pos, folded);
+			// Once two children differ the state is null, and no later child can bring it back.
+			state = i == 0 || k == state ? k : null;
+		}
+		if (state == null) return null;
+		// Drop the split together with its children and write one leaf in their place.
+		folded.RemoveRange(start, folded.Count - start);
+		Leaf(state.Value, folded);
+		return state;
 	}
 
 	private static int Depth(PaintNode n)
@@ -380,19 +431,23 @@
 	/// Encode a field over the unit triangle as a paint code. A triangle is split into four
 	/// while its samples disagree, its edge is longer than <paramref name="minEdge"/> and the
 	/// depth is below <paramref name="maxDepth"/>; otherwise it becomes a leaf with the most
-	/// sampled state. Null when the result is a uniform state 0.
-	/// </summary>
-	public static string Encode(System.Func<double, double, int> field, double rootEdge, double minEdge, int maxDepth)
-		=> Encode(field, null, rootEdge, minEdge, maxDepth);
+	/// sampled state. Null when the result is a single leaf of state 0. With
+	/// <paramref name="merge"/>, every split whose leaves all came out in one state is written
+	/// as a single leaf first.
+	/// </summary>
+	public static string Encode(System.Func<double, double, int> field, double rootEdge, double minEdge, int maxDepth, bool merge = false)
+		=> Encode(field, null, rootEdge, minEdge, maxDepth, merge);
 
 	/// <summary>
 	/// As above; <paramref name="mixed"/>, when given, also forces a split for any triangle it
 	/// reports as mixed.
 	/// </summary>
-	public static string Encode(System.Func<double, double, int> field, System.Func<double[], double[], double[], bool> mixed, double rootEdge, double minEdge, int maxDepth)
+	public static string Encode(System.Func<double, double, int> field, System.Func<double[], double[], double[], bool> mixed, double rootEdge, double minEdge, int maxDepth, bool merge = false)
 	{
 		var nibs = new List<int>();
 		EncodeNode(field, mixed, [0, 0], [1, 0], [0, 1], rootEdge, minEdge, 0, maxDepth, nibs);
+		// Folding comes before the test below, so a split tree of state 0 counts as unpainted too.
+		if (merge) nibs = Fold(nibs);
 		// A single zero nibble is a leaf of state 0.
 		if (nibs.Count == 1 && nibs[0] == 0) return null; // uniform state 0: nothing painted
 		var sb = new StringBuilder(nibs.Count);
